The message tests only ever talk to one remote peer, Bob. Every list, send and receipt check therefore passes even if alice mixes peers up. She could list two senders under one row, send a text to every listed peer instead of the selected one, or name the wrong peer in a receipt. A logout could also clear the whole list. The decoding test has a similar gap: all its traffic comes from one address, so it cannot show that events carry the real sender. The tests should cover alice with two peers at once and a decoder fed by two senders.

Today every UI test logs alice in at its own loopback address and lets the shared remote peer Bob play the other side. In the login test Bob sends Login and alice lists him. The list is keyed by Bob.IP plus the port, and his subitems are checked against name, machine name and IP. The text test selects `list.Items[0]` and sends. It checks that Bob gets exactly one TxtMessageReceived, then checks the receipt texts "bob 已收到：你好" and "bob 说：在吗". The logout test waits for the count to drop from one to zero. With a single peer none of these checks can tell "the right peer" apart from "any peer" or "all peers".

Take the text test. It asserts `Assert.Single(Bob.Events("TxtMessageReceived " + from))`. If alice broadcast the text to every row, that assertion would still hold, because Bob is the only row. Likewise, if a Logout from anyone cleared the whole list, `list.Items.Count == 0` would still be reached. The list-key lookup `list.Items[Bob.IP + ":" + Port]` cannot fail in an interesting way either, since no second key exists that it could be confused with.

The decoding test has the same blind spot on the receive side. It builds `Peer self = new Peer("127.0.0.9")` and sends every message kind from self to self. Every expected line therefore uses the same `from = to + ":" + Port`, for example "ReceiveFileOK 127.0.0.9:<port> 7". A decoder that filled in its own address instead of the packet's source would pass unchanged.

The helpers already support a second remote peer. `new Peer(ip)` gives a listener with its own Sender, WaitFor, Events and Stop, exactly as the decoding test uses it. I can start a second peer, carol, at a fresh loopback address next to Bob. Each test keeps its own addresses, as the comment in the first test asks, so waits in one test cannot be satisfied by another test's traffic. The addresses in use are 127.0.0.1, .2, .3, .4 and .9. I take .5 and .6 for the listing test, .7 and .8 for the routing test, and .10 for the second sender in the decoding test.

The first new test covers listing and logout with two peers. Bob sends LoginBack to alice at 127.0.0.5, and carol sends Login. Carol's login must be answered to carol herself, so I wait for "LoginBack 127.0.0.5:<port> alice|<machine>" in carol's log. Then I wait until both keys are present. The test does not wait for a count of two, because the keys are what identify the rows. Bob's row must read bob, BOBPC, Bob.IP. Carol's must read carol, CAROLPC, 127.0.0.6. After carol sends Logout, I wait for her key to go. Then I assert that Bob's key is still there and that exactly one row remains. `Assert.Single` accepts the non-generic ListViewItemCollection. The old logout test already showed that alice does not list herself, since it reaches zero rows after Bob leaves, so exactly one row is the correct expectation.

Reading subitem texts appears twice in that test and once in the existing login test. I pull `item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)` into a small private static helper and use it in all three places. The existing assertion keeps its exact expectation. Only the way it reads the row changes, so no check gets looser.

The second new test covers routing and attribution. Both peers send LoginBack to alice at 127.0.0.7. I select carol's row by key and send "给卡罗尔". Carol must log "TxtMessageReceived 127.0.0.7:<port> 给卡罗尔". Bob's log must hold no TxtMessageReceived from 127.0.0.7 at all. Next I deselect carol, select Bob and send "给鲍勃". Bob must get it, and carol must still hold exactly one text. I deselect explicitly because the list may allow several rows to be selected at once. Deselecting carol keeps the question "only the selected one" unambiguous however that setting is configured.

Receipts then have to carry the right name. Carol echoes her text with TxtMessageBack, and the text area must show "carol 已收到：给卡罗尔". Carol then sends a TxtMessage "收到". The existing test established the pattern for this: alice answers with a receipt to the sender and shows "<name> 说：<text>". Here I check that the TxtMessageBack goes to carol and that "carol 说：收到" appears. The message texts are distinct per peer, so a text that went to the wrong peer would show up in the wrong log under a text I can name.

There is a timing edge. `Assert.Empty(Bob.Events(...))` runs right after carol's WaitFor succeeds. If alice wrongly sent to both peers, the two sends would leave in the same click, so Bob's copy would almost surely have landed by then. A stray packet could arrive later than carol's, so the check can in principle miss a wrong send. It can never fail a correct program, though, and that direction is the one that matters for a test. The same holds for the final check that Bob received no receipt for carol's message.

For the decoder, I add a second `Peer other = new Peer("127.0.0.10")`. Its name is taken from the decoding test's own vocabulary rather than the UI tests' cast. It sends one TxtMessage "别处" and one ReceiveFileOK with uid 7 to self. Self already receives a ReceiveFileOK with uid 7 from itself, so both "ReceiveFileOK 127.0.0.9:<port> 7" and "ReceiveFileOK 127.0.0.10:<port> 7" must appear. Under a decoder that ignores the source, the second line never shows up, and the test now catches it. The text likewise has to come through as "TxtMessageReceived 127.0.0.10:<port> 别处". I compute the second address next to `from`, as `elsewhere`, and stop `other` in the finally block after `self.Stop()`.

I keep the existing one-byte junk packets and all twelve original expectations as they are. The new lines only append to the list that is waited for. Order does not matter, because each WaitFor is done one after another against the peer's log.

I do not assert what carol receives when alice closes. The existing test shows that Bob gets the Logout, but whether that goes out by broadcast or to each listed row, and whether a broadcast reaches every loopback listener, would have to be checked first. Pinning that down here would test the network stack rather than alice.

Every new peer is started before its try block and stopped in the finally block, next to `alice.Close()` or `self.Stop()`. A failed assertion therefore cannot leave a socket bound to a loopback address that a later run would want. The strings "carol|CAROLPC" follow the "bob|BOBPC" shape, name then machine, that alice splits into the first two subitems.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly string AliceInfo = "alice|" + Environment.MachineName;
 
+        /// <summary>
+        /// The texts of a listed peer's row: name, machine name and IP.
+        /// </summary>
+        private static IEnumerable<string> Texts(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
+        }
+
         [Fact]
         public void LoginIsBroadcastAndALoginIsListedAndAnswered()
         {
@@ -34,11 +42,42 @@
                 Peer.Until(() => list.Items.ContainsKey(Bob.IP + ":" + Port));
                 ListViewItem item = list.Items[Bob.IP + ":" + Port];
                 // Subitems are name, machine name and IP.
-                Assert.Equal(new[] { "bob", "BOBPC", Bob.IP }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            }
-            finally
-            {
-                alice.Close();
+                Assert.Equal(new[] { "bob", "BOBPC", Bob.IP }, Texts(item));
+            }
+            finally
+            {
+                alice.Close();
+            }
+        }
+
+        [Fact]
+        public void SeveralPeersAreListedAndLogoutRemovesOnlyTheSender()
+        {
+            frmMain alice = Peer.Login("127.0.0.5");
+            // Carol is a second remote peer beside Bob, with her own loopback address.
+            Peer carol = new Peer("127.0.0.6");
+            try
+            {
+                ListView list = (ListView)Peer.Find(alice, "listView1");
+                Bob.Sender.SendString(Msg.LoginBack, "bob|BOBPC", "127.0.0.5", Port);
+                carol.Sender.SendString(Msg.Login, "carol|CAROLPC", "127.0.0.5", Port);
+                // Carol's login is answered to carol herself.
+                carol.WaitFor("LoginBack 127.0.0.5:" + Port + " " + AliceInfo);
+                Peer.Until(() => list.Items.ContainsKey(Bob.IP + ":" + Port) && list.Items.ContainsKey(carol.IP + ":" + Port));
+                // Each row keeps its own sender's name, machine name and IP.
+                Assert.Equal(new[] { "bob", "BOBPC", Bob.IP }, Texts(list.Items[Bob.IP + ":" + Port]));
+                Assert.Equal(new[] { "carol", "CAROLPC", carol.IP }, Texts(list.Items[carol.IP + ":" + Port]));
+
+                // A logout removes only the row of the peer that sent it.
+                carol.Sender.SendString(Msg.Logout, "carol|CAROLPC", "127.0.0.5", Port);
+                Peer.Until(() => !list.Items.ContainsKey(carol.IP + ":" + Port));
+                Assert.True(list.Items.ContainsKey(Bob.IP + ":" + Port));
+                Assert.Single(list.Items);
+            }
+            finally
+            {
+                alice.Close();
+                carol.Stop();
             }
         }
 
@@ -78,6 +117,52 @@
             finally
             {
                 alice.Close();
+            }
+        }
+
+        [Fact]
+        public void TextGoesOnlyToTheSelectedPeerAndReceiptsNameTheirSender()
+        {
+            frmMain alice = Peer.Login("127.0.0.7");
+            Peer carol = new Peer("127.0.0.8");
+            try
+            {
+                string from = "127.0.0.7:" + Port;
+                ListView list = (ListView)Peer.Find(alice, "listView1");
+                TextBox area = (TextBox)Peer.Find(alice, "textBox1");
+                TextBox input = (TextBox)Peer.Find(alice, "textBox2");
+                Button send = (Button)Peer.Find(alice, "button1");
+                Bob.Sender.SendString(Msg.LoginBack, "bob|BOBPC", "127.0.0.7", Port);
+                carol.Sender.SendString(Msg.LoginBack, "carol|CAROLPC", "127.0.0.7", Port);
+                Peer.Until(() => list.Items.ContainsKey(Bob.IP + ":" + Port) && list.Items.ContainsKey(carol.IP + ":" + Port));
+
+                // With carol selected, only carol gets the text.
+                list.Items[carol.IP + ":" + Port].Selected = true;
+                input.Text = "给卡罗尔";
+                send.PerformClick();
+                carol.WaitFor("TxtMessageReceived " + from + " 给卡罗尔");
+                Assert.Empty(Bob.Events("TxtMessageReceived " + from));
+
+                // Moving the selection to Bob sends the next text to Bob alone.
+                list.Items[carol.IP + ":" + Port].Selected = false;
+                list.Items[Bob.IP + ":" + Port].Selected = true;
+                input.Text = "给鲍勃";
+                send.PerformClick();
+                Bob.WaitFor("TxtMessageReceived " + from + " 给鲍勃");
+                Assert.Single(carol.Events("TxtMessageReceived " + from));
+
+                // Carol's receipt and text are shown under her name and answered to her.
+                carol.Sender.SendString(Msg.TxtMessageBack, "给卡罗尔", "127.0.0.7", Port);
+                Peer.Until(() => area.Text.Contains("carol 已收到：给卡罗尔"));
+                carol.Sender.SendString(Msg.TxtMessage, "收到", "127.0.0.7", Port);
+                carol.WaitFor("TxtMessageBack " + from + " 收到");
+                Peer.Until(() => area.Text.Contains("carol 说：收到"));
+                Assert.Empty(Bob.Events("TxtMessageBack " + from));
+            }
+            finally
+            {
+                alice.Close();
+                carol.Stop();
             }
         }
 
@@ -130,9 +215,11 @@
         public void EachMessageKindIsDecodedIntoItsEvent()
         {
             Peer self = new Peer("127.0.0.9");
-            try
-            {
-                string to = self.IP, from = to + ":" + Port;
+            // A second sender shows that each event carries the address the packet came from.
+            Peer other = new Peer("127.0.0.10");
+            try
+            {
+                string to = self.IP, from = to + ":" + Port, elsewhere = other.IP + ":" + Port;
                 byte[] name = Encoding.Unicode.GetBytes("报告.doc");
                 //不完整的文件信息被丢弃，之后的信息照常分析
                 foreach (Msg kind in new[] { Msg.AskSendFile, Msg.AskSendFileBack, Msg.SendFileData, Msg.ReceiveFileOK, Msg.SendFileStop, Msg.ReceiveFileStop, Msg.SendFileDataBack })
@@ -154,11 +241,15 @@
                 self.Sender.SendInt(Msg.SendFileStop, 8, to, Port);
                 self.Sender.SendInt(Msg.ReceiveFileStop, 9, to, Port);
                 self.Sender.SendBytes(Msg.SendFileDataBack, Peer.Concat(BitConverter.GetBytes(7), BitConverter.GetBytes(3)), to, Port);
+                // The same uid from another sender is reported with that sender's address.
+                other.Sender.SendString(Msg.TxtMessage, "别处", to, Port);
+                other.Sender.SendInt(Msg.ReceiveFileOK, 7, to, Port);
                 foreach (string e in new[] {
                     "Login " + from + " a|A", "LoginBack " + from + " b|B", "TxtMessageReceived " + from + " 文本",
                     "TxtMessageBack " + from + " 回复", "Logout " + from + " c|C", "AskSendFile " + from + " 7 20000 报告.doc",
                     "AskSendFileBack " + from + " 7 1", "SendFileData " + from + " 7 2 AQID", "ReceiveFileOK " + from + " 7",
-                    "SendFileStop " + from + " 8", "ReceiveFileStop " + from + " 9", "SendFileDataBack " + from + " 7 3" })
+                    "SendFileStop " + from + " 8", "ReceiveFileStop " + from + " 9", "SendFileDataBack " + from + " 7 3",
+                    "TxtMessageReceived " + elsewhere + " 别处", "ReceiveFileOK " + elsewhere + " 7" })
                 {
                     self.WaitFor(e);
                 }
@@ -166,6 +257,7 @@
             finally
             {
                 self.Stop();
+                other.Stop();
             }
         }
     }
